A message with an empty body is lost when it is the last thing in the response stream. Its type and length are read in full, but nothing handles it, and the end-of-stream check reports no problem. An empty row batch never reaches the handler, and an empty error status ends the read as if it had succeeded. When more data does arrive, the empty message is held back until then. Every complete message should be handled as soon as its last byte has been read, including when its body is empty, wherever chunks happen to split.

The reader works byte by byte through a small state machine: a type byte, a length of up to four bytes, then the body. `H` drives it with a loop that calls `ProcessChunk` while `position < end`. So a step only ever runs when there is at least one unread byte in the chunk. That is fine for any step that consumes bytes, but one step does work without needing any.

That step is the handling of an empty body. Dispatch sits in the body state, behind `if(this.remaining == 0)`, and the comment above it says that a zero-length body is dispatched by the first call after its length, with a count of 0. If the length byte is the last byte of the chunk, that call does not happen in this round of the loop. The message is whole, yet it waits for a byte that belongs to something else.

If another chunk arrives, the wait ends and the message is merely late. If the stream ends, it never ends. The summary on `w` says state 2 fails only if body bytes are still owed, and an empty body owes none, so the check passes. Nothing is dispatched and nothing is raised, which makes this a silent loss and not just an ordering quirk.

Take a final chunk of 0x0A 0x00, a type 10 message of length zero. Under the present lines the type is read, then the length, which gives `remaining` 0 and `messageLength` 0, and `next` equals `end`. The loop stops there. `this.handler.Yf` is not called, and the end check is content. With the new lines the same length step sees `remaining` at 0 and finishes the message at once, so the request parses zero bytes and the handler receives the resulting batch before `H` returns.

The error case matters more. A final 0x12 0x00 is a type 18 message with an empty status. Today it vanishes, and a read that the service ended with a status looks complete. Afterwards it goes through the same status branch as any other: the empty body is passed to `this.request.r`, and an exception is thrown. For an empty status the code is probably 0, in which case the text starts with "Service error: [0]". That is an odd message, but it is what the reader already raises when any byte follows such a status in the same chunk.

That last point is what convinces me this is a bug and not a choice. Feed 0x0A 0x00 followed by another message in one chunk, and the empty batch is delivered today. Cut the chunk after the second byte and stop, and it is not. The result should not depend on where the transport splits its buffers, since the header comment promises that chunks are arbitrary and that state carries across them.

The smallest repair would be to widen the loop condition in `H`, so that it also runs when the state is 2 and nothing is owed. It would work, because the body step copes with a count of 0. I do not like it, though: the loop would have to know the inner meaning of a state value, and `ProcessChunk` would be called with no data to process. The rule that a message ends with its last byte would still be written nowhere.

Dispatching from `w` is the other candidate, and I reject it more firmly. It covers the end of the stream but leaves the delay between chunks. It also turns a check into something that calls the handler and throws service errors, in a place where the caller probably expects only complaints about truncated data. The caller in `TcN` feeds buffers through `H` and calls `w` separately, so rows and service errors should keep coming out of `H`.

So I put the decision where the knowledge is. Once the length is complete, the length step knows whether a body follows. If `remaining` is 0, it finishes the message there; otherwise the body step finishes it when its count brings `remaining` down to 0. Both need the same handling, so the dispatch switch moves into a private method, `FinishMessage`, which resets the state to 0 and then acts on the type. The branches keep their calls, exception types and texts as they are.

Order inside the length step matters. `FinishMessage` reads `message` and `messageLength`, so the call has to come after the buffer has been prepared and after `messageLength` is set to 0. If it came earlier, the length of the preceding message would still be in the field, and an empty batch would be parsed from stale bytes. I therefore place the call last, after `next` is assigned. A type 122 message touches neither field when it finishes, so an empty one simply brings the state back to 0.

Resetting the state before the switch is also deliberate. The type 18 branch always throws, and the existing comment there says either throw leaves the state at 0. Keeping the assignment as the first statement of the shared method preserves that for both callers. Without it, an empty status raised from the length step would leave the reader in state 2, pretending that a body was expected.

There is a visible change in timing as well. An empty message that closes a chunk in mid-stream is now handled by the `H` call that delivers its length, not by the next one. If the caller cancels through `I` between those two chunks, the empty message used to be dropped and will now already have been handled. I think that is right, since a non-empty message completed in that same chunk is handled before the cancel too. Messages with a body keep both their timing and their order.

Several comments describe the old arrangement and have to follow. The remark about a first call with count 0 becomes false and goes away. The header gains the rule on when a message is dispatched, the `state` field says that an empty message does not wait in state 2, and the summary on `w` explains why state 0 is a safe end. The loop in `H` needs no new condition, only a note on why running out of bytes leaves no whole message behind.

A test should pin the split points, not just the happy path. Feeding 0x0A 0x00 and then calling `w` should give exactly one handler call, made before `H` returns. Feeding 0x0A and 0x00 as separate chunks should give the same, and so should following them with another message in a later chunk, with no second delivery of the empty one. A final 0x12 0x00 should throw from `H`. A batch with a real body, split in the middle, should still arrive once, when its last byte does.

@@ -3,9 +3,10 @@
  * message is a one-byte type, then a length of up to four bytes in 7-bit groups with a
  * continuation bit, then that many body bytes. H feeds arbitrary chunks into ProcessChunk, whose
  * state field (0 for type, 1 for length, 2 for body) persists across calls, so one message may
- * span several chunks. Type 10 bodies are parsed by the THH request and passed to the handler,
- * type 18 bodies become a thrown service error, and type 122 bodies are skipped. w checks at the
- * end of the stream that no message was cut short.
+ * span several chunks. A message is dispatched as soon as its last byte is read; for an empty
+ * body that is the last byte of the length. Type 10 bodies are parsed by the THH request and
+ * passed to the handler, type 18 bodies become a thrown service error, and type 122 bodies are
+ * skipped. w checks at the end of the stream that no message was cut short.
  */
 namespace dbo200c
 {
@@ -21,6 +22,10 @@
         /// is handled.
         /// </summary>
         private int messageType;
+        /// <summary>
+        /// Part of the message expected next: 0 for type, 1 for length, 2 for body. A message with
+        /// an empty body goes back to 0 with its last length byte and does not wait in 2.
+        /// </summary>
         private int state;
         private bool cancelled;
         /// <summary>
@@ -104,6 +109,12 @@
 
                     this.messageLength = 0;
                     next = offset;
+
+                    // An empty message is already whole here. No byte of its own follows to bring
+                    // another call, so it is finished now and not in state 2.
+                    if(this.remaining == 0) {
+                        this.FinishMessage();
+                    }
                 }
 
                 break;
@@ -117,50 +128,8 @@
                     this.messageLength += count;
                 }
                 this.remaining -= count;
-                // A zero-length body is dispatched by the first call after its length, with count
-                // 0.
                 if(this.remaining == 0) {
-                    this.state = 0;
-					//Handle message
-                    switch(this.messageType) {
-					//Row data batch
-                    case 10:
-						//Parse message
-                        THH batch = this.request.v(this.message, 0, this.messageLength);
-						//Pass message data to the handler
-                        this.handler.Yf(batch);
-                        break;
-					//Error status
-                    case 18:
-                        // The status body is copied to an exact-length array because message may
-                        // be larger than the body.
-                        byte[] statusBytes = new byte[this.messageLength];
-                        fwB.y(this.message, 0, statusBytes, 0, this.messageLength);
-
-                        TAc status = this.request.r(statusBytes);
-                        int code = status.G;
-                        string text = status.O;
-						//Status 14 is raised as a distinct exception type
-                        if( code == 14 ) {
-                            throw new DJ("BigQueryStorage","Service error: " + text);
-                        }
-                        else {
-                            // Either throw leaves state at 0 and propagates out of H to its
-                            // caller.
-                            throw new Bu("BigQueryStorage","Service error: [" + code + "] " + text);
-                        }
-						//Message body is not buffered, nothing to handle
-                    case 122:
-                        break;
-                    default:
-                            // Unknown types are logged with their raw body when a log is present;
-                            // otherwise they are skipped.
-                            if(this.log != null) {
-                            this.log.Q(2,"BigQueryStorage", "Received unexpected message {0} in query stream", new []{ messageType + "" });
-                            this.log.U(2,"BigQueryStorage",this.message, 0, this.messageLength);
-                        }
-                        break;
-                    }
+                    this.FinishMessage();
                 }
 
                 next = offset + count;
@@ -170,6 +139,53 @@
             }
 
             return next;
+        }
+
+        /// <summary>
+        /// Returns to state 0 and handles the message whose bytes have all been read. messageLength
+        /// is 0 for an empty body.
+        /// </summary>
+        private void FinishMessage() {
+            this.state = 0;
+            //Handle message
+            switch(this.messageType) {
+            //Row data batch
+            case 10:
+                //Parse message
+                THH batch = this.request.v(this.message, 0, this.messageLength);
+                //Pass message data to the handler
+                this.handler.Yf(batch);
+                break;
+            //Error status
+            case 18:
+                // The status body is copied to an exact-length array because message may be larger
+                // than the body.
+                byte[] statusBytes = new byte[this.messageLength];
+                fwB.y(this.message, 0, statusBytes, 0, this.messageLength);
+
+                TAc status = this.request.r(statusBytes);
+                int code = status.G;
+                string text = status.O;
+                //Status 14 is raised as a distinct exception type
+                if( code == 14 ) {
+                    throw new DJ("BigQueryStorage","Service error: " + text);
+                }
+                else {
+                    // Either throw leaves state at 0 and propagates out of H to its caller.
+                    throw new Bu("BigQueryStorage","Service error: [" + code + "] " + text);
+                }
+            //Message body is not buffered, nothing to handle
+            case 122:
+                break;
+            default:
+                // Unknown types are logged with their raw body when a log is present; otherwise
+                // they are skipped.
+                if(this.log != null) {
+                    this.log.Q(2,"BigQueryStorage", "Received unexpected message {0} in query stream", new []{ messageType + "" });
+                    this.log.U(2,"BigQueryStorage",this.message, 0, this.messageLength);
+                }
+                break;
+            }
         }
 
         public void H(byte[] data, int offset, int count) {
@@ -180,6 +196,8 @@
 
             int position = offset;
             int end = offset + count;
+            // The last byte of a message also dispatches it, so no whole message is left waiting
+            // when the chunk runs out.
             while( position < end ) {
                 position = ProcessChunk(data,position,end);
             }
@@ -190,8 +208,9 @@
         }
 
         /// <summary>
-        /// End-of-stream check: state 0 passes, state 1 means the stream stopped inside a length,
-        /// and state 2 fails only if body bytes are still owed.
+        /// End-of-stream check: state 0 passes, as every whole message, even an empty one, has been
+        /// handled by then; state 1 means the stream stopped before the length was complete, and
+        /// state 2 fails only if body bytes are still owed.
         /// </summary>
         public void w() {
             if(this.cancelled) {
